Setting "AI Type" or "Difficulty" by script name reports success for any string, even one that matches no AI type or difficulty. A typo therefore overwrites a working name, and the caller is told all went well. Such names should be refused with a false result and the previous name kept. An empty name must still be accepted, so that a choice can be cleared.

The setter for these two parameters checks only that the boxed value is a string. If it is, the name is stored and the method returns true. The comments beside the cases say so openly: an unknown AI type is accepted without consulting AiScriptApi.Constants, and whether a difficulty parses is settled only when ResolvedDifficulty is read. The result is misleading, because a Try method that returns true suggests a usable setting. The mistake only shows later as a null from the resolved property, by which time the good name has been overwritten.

Take an item whose AI type currently resolves, and set "AI Type" to "NO_SUCH_TYPE", assuming no constant has that name. Today AiTypeName becomes "NO_SUCH_TYPE", the call returns true and ResolvedType turns null. With the new condition the lookup finds nothing, the call returns false and AiTypeName keeps its earlier value, so ResolvedType still gives the same type. A boxed int such as 3 fails the string test both before and after, so that refusal does not change.

The setter has to apply the same rule as ResolvedType, which needs both a constant with that name and an ordinal that is a defined AiType. Checking only that the constant exists would be too weak, since a constant with an ordinal outside AiType would still be stored and still resolve to null. I therefore move the existing expression into a private helper that takes the name, and use it for both the property and the setter, so the two cannot drift apart. For difficulty, HumanAiConfigRegistry.ParseDifficulty already takes a name, so the setter can ask it directly. Assigning first and rolling back when the resolved property is null would also work, but it briefly exposes the bad name and is harder to follow.

The empty string needs its own allowance. It is the initial value of both names and resolves to nothing, so a strict check would stop a caller from clearing a choice or writing back what it read from a fresh item. I accept it by length before any lookup. The method summary and the comments in both cases describe the old leniency, so they have to change with the behaviour. The check also moves the lookup to the moment of setting, which means the constants must be available by then; they are probably filled statically, but that should be confirmed. ParseDifficulty probably returns null for a name it does not know rather than throwing, and that deserves the same check.

HumanAiConfigRegistry keeps its items in an array sized by AI type count times difficulty count, so an item that lacks either resolved value probably has no proper slot there, which is why an early refusal is useful. Tests should pin down, for each parameter, that a valid name is stored with true, an unknown name returns false and leaves the earlier name in place, an empty name returns true and clears it, and a null or non-string value is still refused. One more case should use a constant whose ordinal is not a defined AiType, if such a constant exists.

@@ -201,8 +201,11 @@
     public float CloseCombatDamage { get; set; } = 0.5f;
 
     /// <summary>The AI type named by the script constant, if it is a defined type.</summary>
-    public AiType? ResolvedType =>
-        AiScriptApi.Constants.TryGetValue(AiTypeName, out int ordinal)
+    public AiType? ResolvedType => ResolveAiType(AiTypeName);
+
+    /// <summary>Finds the defined AI type that a script constant names, or null if there is none.</summary>
+    private static AiType? ResolveAiType(string name) =>
+        AiScriptApi.Constants.TryGetValue(name, out int ordinal)
         && Enum.IsDefined((AiType)ordinal)
             ? (AiType)ordinal
             : null;
@@ -412,7 +415,10 @@
         }
     }
 
-    /// <summary>Sets a script parameter's value by its script name when the value has the parameter's type.</summary>
+    /// <summary>
+    /// Sets a script parameter's value by its script name when the value has the parameter's type.
+    /// An AI type or difficulty name must also resolve, or be empty to clear the choice.
+    /// </summary>
     public override bool TrySetScriptValue(string name, object value)
     {
         // Each case accepts only a boxed value of the property's exact type and does no
@@ -421,22 +427,24 @@
         switch (name)
         {
             case "AI Type":
-                // A null value fails the type test and is rejected. An empty or unknown name is
-                // accepted without checking AiScriptApi.Constants, so ResolvedType then returns
-                // null.
-                if (value is string aiTypeName)
+                // A null value fails the type test and is rejected, and so is a name that
+                // ResolvedType could not resolve. The empty name is the property's initial value,
+                // so it stays settable and clears the choice.
+                if (value is string aiTypeName
+                    && (aiTypeName.Length == 0 || ResolveAiType(aiTypeName) is AiType))
                 {
                     AiTypeName = aiTypeName;
                     return true;
                 }
 
-                // On a type mismatch the property keeps its previous value; false tells the caller
-                // the set did not happen.
+                // On a type mismatch or an unresolved name the property keeps its previous value;
+                // false tells the caller the set did not happen.
                 return false;
             case "Difficulty":
-                // Like the AI type, the difficulty name is stored unchecked; whether it parses is
-                // decided only when ResolvedDifficulty is read.
-                if (value is string difficultyName)
+                // Like the AI type, the difficulty name is stored only if it parses or is empty.
+                if (value is string difficultyName
+                    && (difficultyName.Length == 0
+                        || HumanAiConfigRegistry.ParseDifficulty(difficultyName) is AiDifficulty))
                 {
                     DifficultyName = difficultyName;
                     return true;
